A filter can say which files are wanted, but not which are unwanted. "*.*" accepts everything and ignores the rest of the value, so "everything except .tmp" cannot be expressed.

Users should be able to type -exclude(...) beside the existing -ext(...) and -include(...), in any letter case. Exclusions win over everything else, and a filter holding only exclusions accepts every other file. Excluded values disappear from the reported extensions and patterns, callers can read the exclusions, and the normalized summary shows them. The command words themselves must never count as wanted values.

The filter has a small command syntax already, and it is half finished. CommandFilterPattern recognises -ext(...) and -include(...), both of which say what is wanted. Nothing says what is unwanted. Someone who types -exclude(tmp) gets no match from that expression, so the text falls through to ordinary token handling, where tmp is probably read as a wanted extension. That is the opposite of what the words say.

The two commands that are recognised do not work as intended either. The loop over the matches hands match.Value to NormalizeExtension, and match.Value is the whole group with the command word and its parentheses, not the captured list inside. For -ext(mp3) the argument is the literal text "-ext(mp3)", which is hardly an extension. The values only get through because the token loop reads the same text again, and there the bare "-ext" probably ends up as a stray extension of its own.

The all-files case is where exclusions matter most, and there the order of work is the obstacle. AddFilterValue looks for "*.*" anywhere in the trimmed filter, sets the flag and returns at once. Anything typed next to it is dropped. Matches then returns true on AllowAllFiles before it even computes the file name, so even a recorded exclusion would have no say.

So I read the command groups before anything else. One pass over the raw filter replaces each group: an exclude group goes to the exclusion list and leaves a space behind, while an -ext or -include group leaves just its values with a space on either side. The rest of AddFilterValue then sees a plain filter without command words. This makes the separate loop over the matches pointless, and it goes away, together with the stray command word.

The alternative closest to the present code is to keep that loop, use the captured group instead of match.Value and add a branch for exclusions. I decide against it because the token loop would still read the full text afterwards. The excluded values would be added as wanted ones, and the command words would still be there. Taking the groups out of the text is what makes the two readings agree.

For storage I keep a single list of wildcard patterns rather than a mirrored set of excluded extensions plus a second list. An excluded tmp becomes "*.tmp" and an excluded .tar.gz becomes "*.tar.gz". The latter matters: the comment on Matches says only the final extension is tested, so an extension set would never catch "x.tar.gz" under .tar.gz, whereas a pattern does. A value such as "*.tmp?" works for the same reason. One list also means one check.

Inside an exclude group, a token is tried as an all-files value, then an alias, then an extension, and otherwise it is kept as a pattern. The last step differs from the wanted side on purpose. The comment there says "notes.txt" has no wildcard and is dropped, but in an exclusion a full file name is a perfectly clear request to leave out that one file, so I keep it. An all-files value becomes "*", so -exclude(*.*) rejects everything, just as -exclude(*) does.

Take "*.* -exclude(tmp)". Today the "*.*" check fires, the flag is set, and Matches answers true for "draft.tmp". With the new reading, "*.tmp" is put on the exclusion list first, the remaining text still contains "*.*", and the flag is set as before. Matches now tests the exclusions first, so "draft.tmp" gives false and "draft.txt" gives true. The normalized summary reads "*.*;-exclude(*.tmp)".

A filter with nothing but exclusions needs a rule of its own. Without one, "-exclude(tmp)" would leave no extensions, no patterns and no flag, and would accept nothing, which makes no sense to the person who typed it. When exclusions exist and nothing else has been collected, Create turns the all-files flag on. A filter without exclusions that collects nothing is not touched by this rule. An empty -exclude() adds no exclusion, so it does not trigger it either.

Create also takes excluded values out of the wanted extensions and patterns when they are the same thing, so "mp3;mid -exclude(mid)" reports only .mp3 as an extension. The order of these steps is delicate. If the removal came before the exclusion-only rule, "mp3 -exclude(mp3)" would end up empty and then suddenly accept every other file. The rule is therefore applied first, and a comment says why.

The removal is not needed by Matches, since exclusions win there anyway. It is there for the file picker service, which builds its own list from Extensions and Patterns and branches on AllowAllFiles without calling Matches. With the removal, the common case is right in the picker as well. A broader exclusion such as draft*, or any exclusion on top of all files, still has no effect there; the new public list gives that code something to read, and whether the platform dialogs can express it has to be checked separately. The preview dialog does call Matches, so it honours exclusions as soon as they exist.

The expression itself gets two adjustments. It ignores case, in line with the rest of the filter, where aliases and all-files values already compare that way. It also refuses a group that directly follows a letter, digit, underscore or hyphen. Otherwise something like "my-ext(mp3)" would be cut in the middle and leave "my" behind as a value. Such text is simply not a command and goes through the token handling untouched. A group ends at the first closing parenthesis, as it does now, so a value containing one cannot be excluded.

Filters without command groups should come out exactly as they do today. For them the replacement returns the raw text unchanged, and it is trimmed of spaces and quotes afterwards. With no exclusions, the new test in Matches finds nothing, the removal in Create removes nothing, and the summary gains no part. File-name patterns passed separately to Create are still taken whole, so a command typed there is not interpreted, in keeping with the comment that they are not tokenized.

Tests should pin down the precedence first: an excluded file is rejected under "*.*", under an extension and under a pattern. Next come the exclusion-only filter, "mp3 -exclude(mp3)" accepting neither "a.mp3" nor "a.txt", and an alias inside a group, where playlist should exclude .m3u files. "-EXT(mp3,mid)" should give exactly .mp3 and .mid with no leftover command word. Finally, an exclusion in one raw filter must apply to values from another, since all of them share one list, and the summary must list exclusions last and sorted.

@@ -1,11 +1,12 @@
 /*
  * Builds a fixed filter from user-supplied extension filters and file-name patterns, then tests
  * file names against it. Create passes each raw extension filter through AddFilterValue, which
- * splits it into tokens and sorts each token into the all-files flag, alias-expanded extensions,
- * normalized extensions or wildcard patterns. Raw file-name patterns are only trimmed and
- * de-duplicated. Matches checks, in order, the all-files flag, the file's lower-cased extension
- * against the set, and then each wildcard pattern. Two summaries report the filter, one as typed
- * and one normalized and sorted.
+ * reads its command groups, splits the rest into tokens and sorts each token into the all-files
+ * flag, alias-expanded extensions, normalized extensions or wildcard patterns. Values in an
+ * -exclude(...) group become excluded patterns instead. Raw file-name patterns are only trimmed
+ * and de-duplicated. Matches checks, in order, the excluded patterns, the all-files flag, the
+ * file's lower-cased extension against the set, and then each wildcard pattern. Two summaries
+ * report the filter, one as typed and one normalized and sorted.
  */
 using System.Text.RegularExpressions;
 
@@ -13,7 +14,16 @@
 
 public sealed class FileFilter
 {
-    private static readonly Regex CommandFilterPattern = new(@"-(?:ext|include)\(([^)]*)\)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    private const string ExcludeCommand = "exclude";
+
+    /// <summary>
+    /// Command groups in a raw filter: -ext(...) and -include(...) list wanted values, -exclude(...)
+    /// unwanted ones. Text directly after a letter, digit, underscore or hyphen is not a command.
+    /// </summary>
+    private static readonly Regex CommandFilterPattern = new(
+        @"(?<![\w-])-(?<command>ext|include|exclude)\((?<values>[^)]*)\)",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
     /// <summary>
     /// Filter values meaning every file, compared case-insensitively after trimming spaces and
     /// quotes, so "ALL" or '*.*' qualify.
@@ -55,17 +65,27 @@
         IReadOnlyList<string> requestedFilters,
         IReadOnlySet<string> extensions,
         IReadOnlyList<string> patterns,
+        IReadOnlyList<string> excludedPatterns,
         bool allowAllFiles)
     {
         RequestedFilters = requestedFilters;
         Extensions = extensions;
         Patterns = patterns;
+        ExcludedPatterns = excludedPatterns;
         AllowAllFiles = allowAllFiles;
     }
 
     public IReadOnlyList<string> RequestedFilters { get; }
     public IReadOnlySet<string> Extensions { get; }
     public IReadOnlyList<string> Patterns { get; }
+    /// <summary>
+    /// Wildcard patterns that reject a file whatever else accepts it; an excluded extension such as
+    /// .tmp is held as "*.tmp".
+    /// </summary>
+    public IReadOnlyList<string> ExcludedPatterns { get; }
+    /// <summary>
+    /// True when every file passes that no excluded pattern rejects.
+    /// </summary>
     public bool AllowAllFiles { get; }
     /// <summary>
     /// Raw values in the order given, blank ones included, joined with semicolons.
@@ -89,6 +109,14 @@
 
             parts.AddRange(Extensions.OrderBy(value => value, StringComparer.OrdinalIgnoreCase));
             parts.AddRange(Patterns.OrderBy(value => value, StringComparer.OrdinalIgnoreCase));
+            // Exclusions come last, sorted the same way, as one group in the syntax they are typed in,
+            // e.g. "*.*;-exclude(*.bak;*.tmp)".
+            if (ExcludedPatterns.Count > 0)
+            {
+                var excluded = string.Join(";", ExcludedPatterns.OrderBy(value => value, StringComparer.OrdinalIgnoreCase));
+                parts.Add($"-{ExcludeCommand}({excluded})");
+            }
+
             return parts.Count == 0 ? "none" : string.Join(";", parts);
         }
     }
@@ -104,12 +132,13 @@
         var requestedFilters = new List<string>();
         var extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var patterns = new List<string>();
+        var excludedPatterns = new List<string>();
         var allowAllFiles = false;
 
         foreach (var rawFilter in extensionFilters ?? Array.Empty<string>())
         {
             requestedFilters.Add(rawFilter);
-            AddFilterValue(rawFilter, extensions, patterns, ref allowAllFiles);
+            AddFilterValue(rawFilter, extensions, patterns, excludedPatterns, ref allowAllFiles);
         }
 
         foreach (var rawPattern in fileNamePatterns ?? Array.Empty<string>())
@@ -128,7 +157,17 @@
             }
         }
 
-        return new FileFilter(requestedFilters, extensions, patterns, allowAllFiles);
+        // A filter made only of exclusions means every other file. This is decided before excluded
+        // values are taken out, so "mp3 -exclude(mp3)" accepts nothing rather than all other files.
+        if (excludedPatterns.Count > 0 && extensions.Count == 0 && patterns.Count == 0)
+        {
+            allowAllFiles = true;
+        }
+
+        extensions.RemoveWhere(extension => excludedPatterns.Contains("*" + extension, StringComparer.OrdinalIgnoreCase));
+        patterns.RemoveAll(pattern => excludedPatterns.Contains(pattern, StringComparer.OrdinalIgnoreCase));
+
+        return new FileFilter(requestedFilters, extensions, patterns, excludedPatterns, allowAllFiles);
     }
 
     /// <summary>
@@ -165,33 +204,105 @@
 
     /// <summary>
     /// Only the last path segment is tested, and only its final extension, so "x.tar.gz" is checked
-    /// as ".gz". Patterns use simple '*' and '?' wildcards and ignore case.
+    /// as ".gz". Patterns use simple '*' and '?' wildcards and ignore case. Excluded patterns are
+    /// tested first and win over everything else, the all-files flag included.
     /// </summary>
     public bool Matches(string fileName)
     {
+        var name = Path.GetFileName(fileName);
+        if (MatchesAnyPattern(ExcludedPatterns, name))
+        {
+            return false;
+        }
+
         if (AllowAllFiles)
         {
             return true;
         }
 
-        var name = Path.GetFileName(fileName);
         var extension = NormalizeFileExtension(name);
         if (!string.IsNullOrWhiteSpace(extension) && Extensions.Contains(extension))
         {
             return true;
         }
 
-        return Patterns.Any(pattern => System.IO.Enumeration.FileSystemName.MatchesSimpleExpression(pattern, name, ignoreCase: true));
-    }
-
-    /// <summary>
-    /// Classifies one raw filter, adding to the caller's extension set and pattern list and
+        return MatchesAnyPattern(Patterns, name);
+    }
+
+    private static bool MatchesAnyPattern(IReadOnlyList<string> patterns, string name)
+    {
+        return patterns.Any(pattern => System.IO.Enumeration.FileSystemName.MatchesSimpleExpression(pattern, name, ignoreCase: true));
+    }
+
+    /// <summary>
+    /// Takes the command groups out of a raw filter. Exclude groups go to the caller's excluded
+    /// patterns; the other groups leave their bare values behind, so "-ext(mp3) -exclude(tmp)"
+    /// leaves only "mp3" and spaces.
+    /// </summary>
+    private static string ReadCommandGroups(string rawFilter, List<string> excludedPatterns)
+    {
+        return CommandFilterPattern.Replace(rawFilter, match =>
+        {
+            var values = match.Groups["values"].Value;
+            if (match.Groups["command"].Value.Equals(ExcludeCommand, StringComparison.OrdinalIgnoreCase))
+            {
+                AddExcludedValues(values, excludedPatterns);
+                return " ";
+            }
+
+            return " " + values + " ";
+        });
+    }
+
+    /// <summary>
+    /// Turns each value of an exclude group into a wildcard pattern: an all-files value gives "*",
+    /// aliases and extensions give "*.ext", and anything else is kept as typed, so "notes.txt"
+    /// excludes just that file name.
+    /// </summary>
+    private static void AddExcludedValues(string values, List<string> excludedPatterns)
+    {
+        foreach (var token in SplitFilterTokens(values))
+        {
+            if (IsAllFilesFilter(token))
+            {
+                AddExcludedPattern("*", excludedPatterns);
+                continue;
+            }
+
+            if (MusicAliases.TryGetValue(token, out var aliasExtensions))
+            {
+                foreach (var extension in aliasExtensions)
+                {
+                    AddExcludedPattern("*" + extension, excludedPatterns);
+                }
+
+                continue;
+            }
+
+            var normalizedExtension = NormalizeExtension(token);
+            AddExcludedPattern(
+                string.IsNullOrWhiteSpace(normalizedExtension) ? NormalizePattern(token) : "*" + normalizedExtension,
+                excludedPatterns);
+        }
+    }
+
+    private static void AddExcludedPattern(string pattern, List<string> excludedPatterns)
+    {
+        if (!string.IsNullOrWhiteSpace(pattern) && !excludedPatterns.Contains(pattern, StringComparer.OrdinalIgnoreCase))
+        {
+            excludedPatterns.Add(pattern);
+        }
+    }
+
+    /// <summary>
+    /// Classifies one raw filter, adding to the caller's extension set and pattern lists and
     /// possibly setting the all-files flag.
     /// </summary>
     private static void AddFilterValue(
         string rawFilter,
         HashSet<string> extensions,
         List<string> patterns,
+        List<string> excludedPatterns,
         ref bool allowAllFiles)
     {
         if (string.IsNullOrWhiteSpace(rawFilter))
@@ -199,9 +310,10 @@
             return;
         }
 
-        var trimmedFilter = rawFilter.Trim().Trim('"', '\'');
-        // An all-files value, or "*.*" anywhere in the filter, sets the flag and stops all further
-        // parsing, so "*.mp3;*.*" accepts every file.
+        // Command groups are read first, because an all-files value ends the parsing below.
+        var trimmedFilter = NormalizePattern(ReadCommandGroups(rawFilter, excludedPatterns));
+        // An all-files value, or "*.*" anywhere outside an exclude group, sets the flag and stops all
+        // further parsing, so "*.mp3;*.*" accepts every file.
         if (IsAllFilesFilter(trimmedFilter) || trimmedFilter.Contains("*.*", StringComparison.Ordinal))
         {
             allowAllFiles = true;
@@ -217,15 +329,6 @@
             }
 
             return;
-        }
-
-        foreach (Match match in CommandFilterPattern.Matches(trimmedFilter))
-        {
-            var normalizedFilterGroup = NormalizeExtension(match.Value);
-            if (!string.IsNullOrWhiteSpace(normalizedFilterGroup))
-            {
-                extensions.Add(normalizedFilterGroup);
-            }
         }
 
         // Each token is tried in order as an all-files value, an alias, an extension, then a
